The subtype 4 header holds three offset/length/number triplets, at offsets 0, 8 and 16. Today it exposes them only as nine unrelated nullable integers. Every caller has to pair them up, decide whether a section is present, and work out where each entry starts. That arithmetic is easy to get wrong: a count times a length of two unsigned 2-byte values can exceed the 32-bit range.

The header should present each triplet as one section description. That description should say whether the section has entries, give its total size, and give the start of any entry by index, with out-of-range requests rejected.

The class reads a 24-byte block as three runs of the same shape. Each run is a signed 4-byte value and then two unsigned 2-byte values. The names show the pattern plainly: smf42cco/smf42ccl/smf42ccn, smf42exo/smf42exl/smf42exn and smf42vco/smf42vcl/smf42vcn. Each run is an offset, a length and a number describing a later section of the record. The getters decode each value from the base class's data on every read and hand back an Int32?. Nothing in the class ties the three values of a run together.

That gap is the real weakness. Anyone who wants to use the sections must repeat the same steps for every run. They pick the three matching properties, check that none is null, and decide that a zero count means the section is absent. Then they compute offset plus index times length. Doing that in Int32 is unsafe. ConvertUnsignedBinary2 can return up to 65535, so length times number can reach 4294836225, which does not fit. Offset plus such a product can overflow the same way. The header is the natural place for this logic, because it is the header's own format that defines the triplets.

I want a nested Section type holding a name, the offset, the length and the number. The offset, length and number keep their Int32? types, so the original decoding and its null results pass straight through. On top of that, Section has three members. IsPresent is true only when all three values decoded, the offset is not negative, and both the length and the number are greater than zero. TotalLength returns length times number as an Int64?, or null when either part is missing. EntryOffset(index) returns offset plus index times length as an Int64. It throws InvalidOperationException when the section is not present, and ArgumentOutOfRangeException when the index is below zero or not below the number.

The header then gains ccSection, exSection and vcSection. Each is built from the existing getters, so no byte offset is written a second time. The file already warns that the Field table and the getters must agree. Adding a third copy of each offset would make that worse, so the new properties read only through smf42cco and the others. I place each new property straight after the third getter of its run, so the grouping in the source matches the grouping in the data. I also add Sections, which lists the three in record order (cc, ex, vc). That lets a caller loop over all sections without naming them. It returns a fresh list on each call, so a caller who changes it cannot affect the header.

Another option is to return the raw bytes of each entry. I avoid it because I cannot be sure what the offsets are relative to. This object is built from a caller-supplied slice, and the triplet offsets most likely count from the start of the whole record, not from this slice. Slicing this.data with them would probably read the wrong bytes. So the section reports offsets exactly as the record states them and leaves locating the record to the caller, who knows where it starts.

I also considered keeping the values as Int32 and checking for overflow. That only moves the problem, since a legal pair of 2-byte fields would then throw. Int64 holds every possible product and sum exactly. The largest offset is 2147483647, and adding 65534 × 65535 still fits comfortably.

Take the first run with the bytes 00 00 00 18, 00 40, 00 03. Today a caller sees smf42cco = 24, smf42ccl = 64 and smf42ccn = 3, and nothing more. With the change, ccSection carries those same three values and IsPresent is true. TotalLength is 192, EntryOffset(0) is 24 and EntryOffset(2) is 24 + 2 × 64 = 152. EntryOffset(3) throws ArgumentOutOfRangeException because 3 is not below the number 3.

Now take a run whose number field is 00 00. Today smf42ccn is 0 and the caller must spot that alone. With the change IsPresent is false, TotalLength is 0, and any call to EntryOffset throws InvalidOperationException, because there is no entry to point at.

Nulls need care. ConvertSignedBinary4 and ConvertUnsignedBinary2 return Int32?, probably null when the slice is too short to hold the field. When that happens the matching Section member stays null, IsPresent is false and TotalLength is null. EntryOffset then fails with the "no entries" message rather than a NullReferenceException. A section is therefore never treated as present on partial data.

The constructor of Section is internal, so only code in this assembly can build it, and its setters are private. Its state stays exactly what was decoded. The Field table, the constants, the private constructor and create stay as they are, and every existing property keeps its name, type and value. Only new members appear, so code that reads the nine properties behaves exactly as before. The new List initialiser needs System.Collections.Generic, so that import comes with the change. The top comment has to mention the section view, since it describes what the class offers.

Tests should pin down the following. The Sections list holds the three runs in the order cc, ex, vc, and each Section's values equal the plain getters. IsPresent is false for a zero number, and a zero length or a negative offset are covered by the same rule. TotalLength for length and number both at 65535 comes out as 4294836225 with no wrap-around. EntryOffset rejects index −1 and index equal to the number, and accepts number − 1.

@@ -2,9 +2,12 @@
  * Decodes a fixed 24-byte block of nine binary fields from a caller-supplied buffer slice. The
  * fields form three runs, each a signed 4-byte value followed by two unsigned 2-byte values, at
  * offsets 0, 8 and 16. Each property decodes its bytes from the base class's data on every read,
- * and the nested Field table repeats the same offset and length pairs.
+ * and the nested Field table repeats the same offset and length pairs. Each run is also exposed as
+ * a Section (offset, length, number) that reports presence, total size and per-entry offsets as
+ * 64-bit values, so that the arithmetic on two unsigned 2-byte fields cannot overflow.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using com.lornelor.common;
 
@@ -49,6 +52,13 @@
             }
         }
 
+        public Section ccSection        {
+            get
+            {
+               return new Section("cc", smf42cco, smf42ccl, smf42ccn);
+            }
+        }
+
         public Int32? smf42exo        {
             get
             {
@@ -67,6 +77,13 @@
             get
             {
                return ConvertUnsignedBinary2(this.data, 14);
+            }
+        }
+
+        public Section exSection        {
+            get
+            {
+               return new Section("ex", smf42exo, smf42exl, smf42exn);
             }
         }
 
@@ -90,6 +107,60 @@
                return ConvertUnsignedBinary2(this.data, 22);
             }
         }
+
+        public Section vcSection        {
+            get
+            {
+               return new Section("vc", smf42vco, smf42vcl, smf42vcn);
+            }
+        }
+
+        /// <summary>
+        /// One offset/length/number triplet. Offsets are reported as the record states them; they
+        /// are not applied to this header's own buffer.
+        /// </summary>
+        public sealed class Section
+        {
+            internal Section(string name, Int32? offset, Int32? length, Int32? number)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+                Number = number;
+            }
+
+            public string Name { get; private set; }
+            public Int32? Offset { get; private set; }
+            public Int32? Length { get; private set; }
+            public Int32? Number { get; private set; }
+
+            public bool IsPresent
+            {
+                get
+                {
+                    return Offset.HasValue && Length.HasValue && Number.HasValue
+                        && Offset.Value >= 0 && Length.Value > 0 && Number.Value > 0;
+                }
+            }
+
+            public Int64? TotalLength
+            {
+                get
+                {
+                    if (!Length.HasValue || !Number.HasValue) return null;
+                    return (Int64)Length.Value * Number.Value;
+                }
+            }
+
+            public Int64 EntryOffset(int index)
+            {
+                if (!IsPresent)
+                    throw new InvalidOperationException("Section " + Name + " has no entries");
+                if (index < 0 || index >= Number.Value)
+                    throw new ArgumentOutOfRangeException("index");
+                return (Int64)Offset.Value + (Int64)index * Length.Value;
+            }
+        }
         /// <summary>
         /// Every entry here must match its getter's offset and width; changing only one side makes
         /// them disagree.
@@ -108,6 +179,17 @@
             public static FieldInfo smf42vcn = new FieldInfo(22, 2);
             #endregion fields
         }
+        /// <summary>
+        /// The three sections in record order: cc, ex, vc. A new list is returned on each call.
+        /// </summary>
+        public IList<Section> Sections
+        {
+            get
+            {
+                return new List<Section> { ccSection, exSection, vcSection };
+            }
+        }
+
         public static Subtype4Header create(byte[] Data, int offset, int length)
         {
             return new Subtype4Header(Data, offset, length);
